Code that shows the saved user has to decode the raw data itself. A fresh profile has "none" as first and last name, so joining them shows "none none". Address details sit in two parallel sets of values, phone numbers in four, and a picture can belong to the profile or to a linked identity. The last connection is a bare number of seconds in which 0 means never. The user data should itself supply a presentable name, address, phone list, picture and last connection time, omitting whatever is not set. Saved files and existing members must stay as they are.

The types here are a storage format first. Infos holds the last connection as an int, and Profile holds strings and arrays that Newtonsoft.Json writes and reads. Nothing in them says what a value means once it is loaded, so whoever wants to show the user has to know the conventions behind the data. Those conventions are set in the Profile constructor and by the code that saves, so I want the interpretation to sit next to the data.

The most visible convention is the text "none". The Profile constructor assigns it to Id, FirstName and LastName, while Email, CompanyName and Country start as empty strings. A caller that tests a name with string.IsNullOrEmpty therefore concludes that a fresh profile has a name. With the present defaults, FirstName + " " + LastName gives "none none", which is not something to put in a window or a report.

The last connection has the same kind of problem in another form. LastConnection is an int that is 0 until something sets it. The User class sets it to the whole seconds since 1 January 1970 in UTC. A reader has to repeat that epoch and remember to treat 0 separately, otherwise a user who has never been saved appears to have connected in 1970.

The remaining values overlap. Street, AddInfoAddress, PostalCode and LocalityName describe an address, and so do AddressLine1, AddressLine2, Zipcode and City. There are four phone values, and a picture address can be on the profile or on one of its SocialIdentities. Probably different account services or versions fill different sets. Each screen that picks one set by itself can miss data that is present in the other.

The obvious shape for the answers would be read-only properties such as a full name, but that is wrong here. The comment on Profile states that Newtonsoft.Json serializes public fields and properties by default, and that each value is already written twice for that reason. A new public property would become a new key in the saved profile. I could mark it with JsonIgnore, but that ties the data types to the library by attribute, and one forgotten attribute would change the file. Methods are not serialized, so I use methods. The cost is that a UI binding cannot point straight at them and needs a line of code in between, which I accept.

I also rule out the more radical cure, which is to change the defaults from "none" to empty strings. Existing files contain "none" and would still need the check, and other code may compare against that text. So the value stays and gets a name, a private constant NotSet that the constructor uses for the same three values. A constant is static, and this one is private too, so it does not reach the JSON. Its comment records that the text is in saved files and has to stay the same.

One helper, IsSet, decides what counts as a real value: not null, not blank and not equal to NotSet. Null matters because the properties forward to public fields with no checks, so null can be assigned through either one, and loaded JSON can hold null as well. The comparison is case-sensitive on purpose. Someone whose surname really is "None" keeps it, and only the exact lower-case default is dropped. CollectSet applies this rule to several values and trims them, and JoinSet puts the result on one line with spaces.

With those helpers the name is short. GetFullName joins FirstName and LastName and leaves out whichever is not set, and GetDisplayName falls back to Email and then to an empty string. A fresh profile gives "" from both methods instead of "none none". A profile with FirstName "Ana", LastName still "none" and Email "ana@example.com" gives "Ana" from both, where joining the raw values gives "Ana none". If FirstName is "none" as well, GetDisplayName returns the email address.

For the address I choose one set as a whole and never fill the gaps of one from the other, because a street from one set with a city from the other could describe a place that does not exist. GetAddressLines uses the Street set when Street is set. Otherwise it uses the AddressLine1 set if that yields any line, and only if it yields none does it keep what is left in the first set, for instance a lone postal code. State and Country exist once, so they are appended in every case.

Take a profile with an empty Street, PostalCode "44100", LocalityName "Guadalajara", AddressLine1 "Calle 5", Zipcode "45010", City "Zapopan" and Country "MX", with nothing else set. The result is three lines: "Calle 5", "45010 Zapopan" and "MX". The 44100 pair does not appear, because it belongs to the set without a street. Putting the postal code before the city is a simple fixed choice. Formatting by country would need rules that this data does not carry.

GetPhoneNumbers returns the numbers in the order Cell, Phone, PhoneNumber1, PhoneNumber2, each text once. If Cell and PhoneNumber1 both hold "555 0100", the caller gets one entry. I compare the trimmed text only, so "555-0100" would count as a second number. Normalising phone numbers properly needs country knowledge, and a wrong merge would hide a number, which is worse than showing it twice. The method's comment says so.

GetPictureUrl prefers the profile's own UserPictureUrl and then takes the first linked identity that has one. The constructor creates SocialIdentities as an empty array, but loaded data can make it null or put a null entry in it, so both are skipped. When there is no picture the method returns an empty string, in line with the name methods. GetLastConnectionTime returns a nullable DateTime: null when the number is not positive, and otherwise the epoch plus the seconds, marked as UTC. For 0 it returns null, and for 1700000000 it returns 14 November 2023, 22:13:20 UTC.

Two comments need to follow the code. The header says that the types only hold data and have no logic beyond constructor defaults, which stops being true, so it has to mention the reading methods and why they are methods. The comment above the forwarding properties should say that the methods placed among them only read the fields. The existing properties and fields keep their names and types, so code such as the User class that assigns LastConnection compiles and behaves as before. No method writes to a field, so calling one before a save cannot alter what is stored.

Tests should first pin the format: serializing a fresh Infos must give the same keys and values as today, with "none" under Id, FirstName and LastName. After that come the fresh profile with its empty name, a half-filled name, the surname "None", both address sets filled, a set without a street, duplicate phone numbers, a null SocialIdentities array and the last connection at 0. Moving existing screens over to the new methods is separate work, and I would check each of them for its own handling of "none" at that point.

@@ -1,10 +1,14 @@
 /*
  * Defines the data kept in the encrypted user profile file: an Infos root that holds a Token, a
- * Profile and a last-connection time. The types only hold data for Newtonsoft.Json and have no
- * logic beyond constructor defaults. User serializes Infos when it saves and deserializes it when
- * it loads. The defaults are non-null strings and empty arrays, so a fresh Infos can be saved and
- * read back with no null checks.
+ * Profile and a last-connection time. The types hold data for Newtonsoft.Json, with constructor
+ * defaults and a few methods that read the stored values and leave out those that are not set.
+ * These are methods, not properties, so that they add nothing to the JSON. User serializes Infos
+ * when it saves and deserializes it when it loads. The defaults are non-null strings and empty
+ * arrays, so a fresh Infos can be saved and read back with no null checks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldeMex.Omega.Services.AppSettings.UserSettings
 {
     public class Infos
@@ -39,16 +43,37 @@
             get { return this.lastConnection; }
             set { this.lastConnection = value; }
         }
+
+        /// <summary>
+        /// LastConnection as a UTC time, or null when it is not positive, which means that no save
+        /// has set it yet.
+        /// </summary>
+        public DateTime? GetLastConnectionTime()
+        {
+            if (this.lastConnection <= 0)
+            {
+                return null;
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.lastConnection);
+        }
     }
 
     /// <summary>
     /// Each value can be reached both through a public field and through a public property.
     /// Newtonsoft.Json serializes public fields and properties by default, so each value is written
     /// twice, for example under "_email" and "Email". On reading, both keys set the same field, and
-    /// the one that comes later in the JSON wins.
+    /// the one that comes later in the JSON wins. Values that are worked out from these are given by
+    /// methods, because a further public property would be written to the JSON as well.
     /// </summary>
     public class Profile
     {
+        /// <summary>
+        /// Default of Id, FirstName and LastName. Saved files hold this text, so it has to stay the
+        /// same.
+        /// </summary>
+        private const string NotSet = "none";
+
         public string _id;
 
         public string _email;
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// The properties below only forward to the public fields above, with no checks, so null
-        /// can be assigned through either one.
+        /// can be assigned through either one. The Get methods placed among them only read the
+        /// fields, and treat null, blank text and the NotSet default as a value that is not set.
         /// </summary>
         public string Id
         {
@@ -141,6 +167,29 @@
             set { this._lastName = value; }
         }
 
+        /// <summary>
+        /// FirstName and LastName joined by a space, leaving out whichever is not set. Empty when
+        /// neither is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinSet(this._firstName, this._lastName);
+        }
+
+        /// <summary>
+        /// The text to show for this user: the full name, otherwise Email, otherwise empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = GetFullName();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return IsSet(this._email) ? this._email.Trim() : "";
+        }
+
         public string CompanyName
         {
             get { return this._companyName; }
@@ -255,6 +304,36 @@
             set { this._zipcode = value; }
         }
 
+        /// <summary>
+        /// The postal address as lines of text, without empty ones. Profile holds two sets of
+        /// address values. Street, AddInfoAddress, PostalCode and LocalityName are used when
+        /// Street is set, and otherwise AddressLine1, AddressLine2, Zipcode and City, unless none
+        /// of those is set. The sets are never mixed. State and Country follow in every case.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = CollectSet(
+                this._street,
+                this._addInfoAddress,
+                JoinSet(this._postalCode, this._localityName));
+
+            if (!IsSet(this._street))
+            {
+                List<string> otherLines = CollectSet(
+                    this._addressLine1,
+                    this._addressLine2,
+                    JoinSet(this._zipcode, this._city));
+
+                if (otherLines.Count > 0)
+                {
+                    lines = otherLines;
+                }
+            }
+
+            lines.AddRange(CollectSet(this._state, this._country));
+            return lines.ToArray();
+        }
+
         public string EmailOptIn
         {
             get { return this._emailOptIn; }
@@ -273,6 +352,25 @@
             set { this._phoneNumber2 = value; }
         }
 
+        /// <summary>
+        /// The phone numbers that are set, in the order Cell, Phone, PhoneNumber1, PhoneNumber2. A
+        /// number stored under more than one of them is returned once. Numbers are compared as
+        /// text, so the same number written in two ways is returned twice.
+        /// </summary>
+        public string[] GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string number in CollectSet(this._cell, this._phone, this._phoneNumber1, this._phoneNumber2))
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
         public string UserPictureUrl
         {
             get { return this._userPictureUrl; }
@@ -289,6 +387,31 @@
         {
             get { return this._socialIdentities; }
             set { this._socialIdentities = value; }
+        }
+
+        /// <summary>
+        /// UserPictureUrl when it is set, otherwise the first picture address among the
+        /// SocialIdentities, otherwise empty.
+        /// </summary>
+        public string GetPictureUrl()
+        {
+            if (IsSet(this._userPictureUrl))
+            {
+                return this._userPictureUrl.Trim();
+            }
+
+            if (this._socialIdentities != null)
+            {
+                foreach (SocialIdentities identity in this._socialIdentities)
+                {
+                    if (identity != null && IsSet(identity.userPictureUrl))
+                    {
+                        return identity.userPictureUrl.Trim();
+                    }
+                }
+            }
+
+            return "";
         }
 
         public string[] UserAttributes
@@ -316,10 +439,10 @@
         /// </summary>
         public Profile()
         {
-            Id = "none";
+            Id = NotSet;
             Email = "";
-            FirstName = "none";
-            LastName = "none";
+            FirstName = NotSet;
+            LastName = NotSet;
             CompanyName = "";
             PartnerId = "";
             Country = "";
@@ -349,6 +472,40 @@
             this.Applications = new string[0];
             this.UserAccess = new string[0];
         }
+
+        /// <summary>
+        /// Null, blank text and the NotSet default all count as a value that is not set. The
+        /// comparison is case-sensitive, so a real name such as "None" is kept.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != NotSet;
+        }
+
+        /// <summary>
+        /// The values that are set, trimmed and in the order given.
+        /// </summary>
+        private static List<string> CollectSet(params string[] values)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (IsSet(value))
+                {
+                    result.Add(value.Trim());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The values that are set, joined by a space. Empty when none is set.
+        /// </summary>
+        private static string JoinSet(params string[] values)
+        {
+            return string.Join(" ", CollectSet(values));
+        }
     };
 
     /// <summary>
